At a storage location split by LPN, a stock-up quantity that no single pallet matches is only covered when the first evenly dividing pallets happen to add up. Outstanding 50 against pallets of 30 and 20 aborts the whole merge, although together they fit exactly. A replenishment task larger than every free pallet fails the same way. Accept any combination of whole pallets that adds up exactly, for both kinds of claim. Claims that match today must keep the same pallets. When stock-up still cannot be covered, the error should list all the open quantities that were tried together.

The stock-up fallback walks through `notStockupedQty` one quantity at a time. For each it repeatedly takes the first unused LPN whose `AVAILABLE_QTY` divides what is left, subtracts it, and throws a BusinessException as soon as no such LPN exists. It never revisits a choice, and the divisibility test is the only way for a pallet to qualify.

That test suits locations where every pallet has the same size, and it is wrong as soon as sizes differ. Take an outstanding 50 with LPNs of 30 and 20. 50 modulo 30 is 20 and 50 modulo 20 is 10, so neither qualifies and the merge aborts, even though the two pallets add up to exactly 50. The stock is fine; only the search is too narrow.

There is a second failure inside the cases the test does admit. With 40 outstanding and LPNs of 10, 20 and 20, in that order, the present loop takes the 10 because it divides 40. Then 30 is left, 20 does not divide 30, and it throws. The two pallets of 20 would have covered the quantity, but the loop has already committed to the 10.

The replenishment side has a related gap. A task with no LPN of its exact quantity falls back to the smallest LPN whose `AVAILABLE_QTY` is greater than `REP_QTY`, and if that finds nothing it throws. A task of 30 against free LPNs of 10 and 20 therefore fails, although emptying both pallets yields exactly 30. It is the same question as for stock-up, so I want one search to answer both.

The smallest repair would be to relax the divisibility test to "not larger than the remainder". I reject it because it only moves the failure: 40 against 10, 20 and 20 would still start with the 10, go to 30, then to 10, and get stuck. A search that can take a choice back is needed. Sorting pallets by size first does not cure this in general either, and it would change which pallets are claimed in cases that succeed today.

Keeping today's choices matters, because the claimed LPN ids decide which rows remain available. So `TryMatchWholeLpns` tries the LPNs that divide the current quantity first, in list order, and only then the other LPNs that fit. LINQ's `OrderBy` is stable, so list order survives within each group. The first path down the search is exactly the path the present loop takes, and whenever that loop reaches zero for every quantity the new search returns the same LPNs.

Several open quantities have to be searched together. If each were settled separately, a valid combination for the first could use up the one pallet the second needs, and the merge would fail on an arbitrary choice. The search therefore takes the whole list: when the first quantity reaches zero it drops off, and the next is covered from the LPNs still unused. Backing out of a later quantity can reopen an earlier one.

Backtracking over pallets can grow quickly, so I bound it in two ways. A branch stops when the unused LPNs hold less in total than the quantities still open. Failed states are also remembered by the sorted quantities of the unused LPNs. The requested list is fixed for one search, so what is unused determines how much has been covered and where in the list the search stands. Equal pallets collapse into one state, which handles the common location of mostly full pallets. Many pallets of all different sizes with no solution remain the worst case, and I accept that for a single location.

Going back to the examples, 50 against 30 and 20 has no divisor, so the 30 is tried, 20 remains, and the second LPN finishes it. For 40 against 10, 20 and 20 the search starts with the 10, finds that 30 cannot be made from two twenties, backs out, and ends with the two pallets of 20. Both cases throw under the present loop.

For replenishment, a combination is tried only after the single-LPN lookups have come back empty, so any task that finds one pallet today still gets it. Each LPN in the combination is entered in `locMultiLpnRepAutoMatch` with the task's `LPN_ID` as its value. The map is keyed by inventory LPN, so several keys may point to one task without changing its shape.

That leaves the deduction, which looks up the matched task and puts its full `REP_QTY` into `repQty` for each LPN. For a task of 30 spread over 10 and 20, both rows get a `repQty` of 30. The comment on the following step says the deduction is capped at the available quantity, so the rows give up 10 and 20, which is 30 in total. This holds precisely because combinations are exact and no pallet in one is larger than the task. I state the dependency in both comments, since someone removing the cap would otherwise charge the task twice.

The edge cases need to stay where they are. LPNs with no positive quantity are never candidates, as the stock-up loop already requires. Stock-up quantities of zero or less are skipped today because the while loop never starts, so I filter them out before the search. A replenishment quantity of zero that finds no single pallet still throws, because no LPN fits under it. LPNs already held by either kind of claim are passed in as excluded.

The error text keeps its wording. For one open stock-up quantity it reads as it does now. For several, the bracket lists all of them, separated by commas, because the failure belongs to the set and blaming one would be misleading. The replenishment error still names the location and the task's LPN. The method that hands its work to `MergeInvsWithoutLpn` simply returns the result, and neither the signature nor the returned dictionary changes; the new helpers are private, so derived strategies are unaffected.

Tests should pin the 50 and the 40 examples, and a task of 30 over pallets of 10 and 20 with both rows ending at zero available. A case with equal pallets and spare stock should check that the same LPNs are claimed as today. One with two open quantities competing for the same pallet would cover the joint search. Finally, 50 against two pallets of 20 must still throw, so that a partly used pallet never passes as a whole one.

@@ -38,7 +38,8 @@
         /// Mutates skuInvs (SKU id to inventory rows) and returns the same dictionary, in which
         /// every remaining row has AVAILABLE_QTY above zero. Throws BusinessException when a
         /// location that allows one LPN holds several, when a location carries two tracking keys,
-        /// or when stock-up or replenishment quantities cannot be matched to LPNs.
+        /// or when a stock-up or replenishment quantity can be matched neither to a single LPN nor
+        /// to a combination of whole LPNs.
         /// </summary>
         private Dictionary<string, List<vinventory>> MergeInvsWithoutLpn(Dictionary<string, List<vinventory>> skuInvs)
         {
@@ -255,27 +256,18 @@
                                 }
                             }
 
-                            foreach (var lpnQty in notStockupedQty)
-                            {
-                                var lLqty = lpnQty;
-                                while (lLqty > decimal.Zero)
-                                {
-                                    // Fallback: take unused pallets whose quantity divides the
-                                    // stock-up quantity. For example, 40 is covered by two pallets
-                                    // of 20. The divisibility test uses the remaining quantity, and
-                                    // the loop runs until the remainder reaches zero.
-                                    var exact = locInv.Value.FirstOrDefault(n => n.AVAILABLE_QTY > 0 && lLqty % n.AVAILABLE_QTY == 0 && !stockupedLpns.Contains(n.LPN_ID) && !repLpns.Contains(n.LPN_ID));
-                                    if (exact == null)
-                                    {
-                                        // Reached when no unused LPN with positive quantity
-                                        // divides the remaining quantity, which aborts the whole
-                                        // merge.
-                                        throw new BusinessException(C.R(string.Format("货位{0}整托盘备货[{1}]不能匹配对应的库存", currentLoc, lpnQty)));
-                                    }
-                                    lLqty -= exact.AVAILABLE_QTY.GetValueOrDefault();
-                                    stockupedLpns.Add(exact.LPN_ID);
-                                }
-                            }
+                            // Fallback: cover the remaining quantities together with combinations
+                            // of unused whole pallets. For example, 40 is covered by two pallets of
+                            // 20, and 50 by pallets of 30 and 20.
+                            var openStockupQtys = notStockupedQty.Where(n => n > decimal.Zero).ToList();
+                            var combinedLpns = MatchWholeLpns(locInv.Value, openStockupQtys, stockupedLpns.Concat(repLpns));
+                            if (combinedLpns == null)
+                            {
+                                // No choice of whole pallets covers all open quantities, which
+                                // aborts the whole merge.
+                                throw new BusinessException(C.R(string.Format("货位{0}整托盘备货[{1}]不能匹配对应的库存", currentLoc, string.Join(",", openStockupQtys))));
+                            }
+                            stockupedLpns.AddRange(combinedLpns);
                             // Each location appears once in repLocInvs, so this key is added at
                             // most once.
                             repInvStockupLpns.Add(currentLoc, stockupedLpns);
@@ -307,15 +299,30 @@
                                     .Where(n => n.AVAILABLE_QTY > (fromLocRep as dynamic).REP_QTY && !locMultiLpnRepAutoMatch[currentLoc].ContainsKey(n.LPN_ID) && !locStockupedMap.Contains(n.LPN_ID)).OrderBy(n => n.AVAILABLE_QTY).FirstOrDefault();
                                 }
 
-                                if (matchInv == null)
+                                List<string> matchLpns;
+                                if (matchInv != null)
+                                {
+                                    matchLpns = new List<string> { matchInv.LPN_ID };
+                                }
+                                else
+                                {
+                                    // No single LPN is large enough, so the task may empty several
+                                    // whole LPNs; a task of 30 takes unused LPNs of 10 and 20.
+                                    matchLpns = MatchWholeLpns(locInv.Value, new List<decimal> { (decimal)fromLocRep.REP_QTY }, locMultiLpnRepAutoMatch[currentLoc].Keys.Concat(locStockupedMap));
+                                }
+
+                                if (matchLpns == null)
                                 {
                                     throw new BusinessException(C.R(string.Format("货位{0}托盘[{1}]补货任务不能匹配对应的库存", currentLoc, fromLocRep.LPN_ID)));
                                 }
 
                                 // The key is the inventory LPN and the value the task's
                                 // FROM_LPN_ID, which the deduction loop uses to sum that task's
-                                // REP_QTY against the inventory row.
-                                locMultiLpnRepAutoMatch[currentLoc].Add(matchInv.LPN_ID, fromLocRep.LPN_ID);
+                                // REP_QTY against the inventory row. Several keys may share a task.
+                                foreach (var matchLpn in matchLpns)
+                                {
+                                    locMultiLpnRepAutoMatch[currentLoc].Add(matchLpn, fromLocRep.LPN_ID);
+                                }
                                 // The loop ends because every pass either removes the first task
                                 // or throws.
                                 fromLocReps.Remove(fromLocRep);
@@ -383,7 +390,9 @@
                                 // At a split location, an auto-matched LPN is charged only its
                                 // matched task's quantity and no stock-up; an LPN claimed by
                                 // stock-up is charged its full quantity; any other LPN is charged
-                                // nothing.
+                                // nothing. LPNs that share one task each get the task's whole
+                                // quantity as repQty; the capped deduction below takes no more
+                                // than each LPN holds.
                                 if (locMultiLpnRepAutoMatch.ContainsKey(inv.LOC) && locMultiLpnRepAutoMatch[inv.LOC].ContainsKey(inv.LPN_ID))
                                 {
                                     //存在自动匹配
@@ -421,6 +430,8 @@
 
                     // Replenishment is deducted first, capped at the available quantity; with 100
                     // available and repQty 30, available becomes 70 and allocated grows by 30.
+                    // The cap also splits a task over several LPNs: a task of 30 matched to LPNs of
+                    // 10 and 20 takes 10 from the one and 20 from the other.
                     if (repQty > decimal.Zero)
                     {
                         //补货部分占用库存
@@ -548,6 +559,68 @@
 
             return skuInvs;
         }
+
+        /// <summary>
+        /// Finds LPNs outside excludedLpns whose available quantities add up exactly to every
+        /// requested quantity, each LPN going whole to one quantity. Returns their ids, or null
+        /// when no choice of LPNs covers all quantities.
+        /// </summary>
+        private List<string> MatchWholeLpns(List<vinventory> locInvs, List<decimal> quantities, IEnumerable<string> excludedLpns)
+        {
+            var excluded = new HashSet<string>(excludedLpns);
+            var unusedInvs = locInvs.Where(n => n.AVAILABLE_QTY > 0 && !excluded.Contains(n.LPN_ID)).ToList();
+            var matchedLpns = new List<string>();
+
+            return TryMatchWholeLpns(unusedInvs, quantities, matchedLpns, new HashSet<string>()) ? matchedLpns : null;
+        }
+
+        /// <summary>
+        /// Covers the first quantity, then the rest, taking back choices that lead nowhere. On
+        /// success matchedLpns holds the chosen LPNs; on failure it is left as it was passed in.
+        /// </summary>
+        private bool TryMatchWholeLpns(List<vinventory> unusedInvs, List<decimal> quantities, List<string> matchedLpns, HashSet<string> deadEnds)
+        {
+            if (quantities.Count == 0)
+            {
+                return true;
+            }
+            if (unusedInvs.Sum(n => n.AVAILABLE_QTY) < quantities.Sum())
+            {
+                return false;
+            }
+
+            // Within one search the unused quantities determine what is still to be covered, so
+            // they identify the state; LPNs of equal quantity are interchangeable here.
+            string state = string.Join("|", unusedInvs.Select(n => n.AVAILABLE_QTY).OrderBy(n => n));
+            if (deadEnds.Contains(state))
+            {
+                return false;
+            }
+
+            // LPNs that divide the quantity come first, in list order, so equal pallets are
+            // preferred over mixed ones.
+            decimal quantity = quantities[0];
+            var options = unusedInvs.Where(n => n.AVAILABLE_QTY <= quantity).OrderBy(n => quantity % n.AVAILABLE_QTY == 0 ? 0 : 1).ToList();
+            foreach (var option in options)
+            {
+                var openQuantities = quantities.Skip(1).ToList();
+                decimal remaining = quantity - option.AVAILABLE_QTY.GetValueOrDefault();
+                if (remaining > decimal.Zero)
+                {
+                    openQuantities.Insert(0, remaining);
+                }
+
+                matchedLpns.Add(option.LPN_ID);
+                if (TryMatchWholeLpns(unusedInvs.Where(n => n.LPN_ID != option.LPN_ID).ToList(), openQuantities, matchedLpns, deadEnds))
+                {
+                    return true;
+                }
+                matchedLpns.RemoveAt(matchedLpns.Count - 1);
+            }
+
+            deadEnds.Add(state);
+            return false;
+        }
         #endregion
     }
 }
